The palette drop-down paints every item the same way whether or not it is highlighted, so when the list is open there is no visible cue for which palette the mouse or keyboard is on. The closed control likewise shows no sign that it has focus. The highlighted palette should be outlined by a frame, and the frame color should be adjustable from code and from the designer.

The DrawItem handler fills each item's bounds with a gradient built from the palette's ColorValueList, then writes palette.Name in black at the top-left of the bounds. It never looks at e.State. It does not call e.DrawBackground or e.DrawFocusRectangle either, because the gradient is meant to cover the whole item. As a result, the hot item in the open list and the selected item in the closed box look exactly like every other item. In a plain ComboBox the system highlight gives that cue. Owner drawing with OwnerDrawFixed removes it, and nothing here puts it back.

Filling the item with the highlight color, as e.DrawBackground would, is not an option. It would be painted before or over the gradient, and the gradient is the entire point of this control. An outline keeps the palette fully visible while still marking the item. So after the name is drawn, I check whether DrawItemState.Selected is set in e.State. If it is, I draw a rectangle around the item with a 2-pixel pen. The frame is drawn last, so it sits on top of both the gradient and the text. The pen uses the same `using var` form as the brush, so it is disposed at the end of the block.

Some palettes are mostly blue, which is close to SystemColors.Highlight, and a fixed frame color would be hard to see on them. For that reason the color becomes a public SelectionFrameColor property. It defaults to SystemColors.Highlight and carries Category and Description attributes, which are available through the System.ComponentModel import the file already has. Its setter calls Invalidate so the closed box repaints immediately. Setting the property to Color.Transparent, or to Color.Empty with its alpha of 0, effectively turns the frame off, so no separate on/off switch is needed. Callers that only set Width, as existing code does, keep working unchanged. The only difference they see is the frame on the highlighted item.

Geometry matters because the pen is centred on the path. For item bounds of X=0, Y=0, Width=150, Height=15, I draw the rectangle at (1, 1, 148, 13). With a 2-pixel pen, the left edge covers x from 0 to 2 and the right edge covers x from 148 to 150. The whole frame therefore stays inside the item bounds and does not bleed into the neighbouring item. An item whose state has no Selected bit, for example DrawItemState.None, is drawn exactly as it is today: gradient and name, with no frame. Index -1 still draws nothing, because the frame logic sits inside the existing e.Index >= 0 block.

A test can create the combo with a known SelectionFrameColor, add a palette that runs from 0 to 100, and raise DrawItem on a bitmap-backed Graphics. With State set to Selected, it checks that the pixel at (0, 0) has the frame color. With State set to None, it checks that the same pixel does not.

@@ -29,7 +29,27 @@
 
     private System.ComponentModel.IContainer components;
 
+    private Color selectionFrameColor = SystemColors.Highlight;
+
     #endregion Atributes
+
+    #region Properties
+
+    /// <summary>
+    /// Color of the frame drawn around the highlighted palette. The gradient itself is left
+    /// untouched; use Color.Transparent to draw no frame at all.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Color of the frame drawn around the highlighted palette.")]
+    public Color SelectionFrameColor {
+      get { return selectionFrameColor; }
+      set {
+        selectionFrameColor = value;
+        Invalidate();
+      }
+    }
+
+    #endregion Properties
 
     #region Private
     private void comboColorPalettes_DrawItem(object sender, DrawItemEventArgs e) {
@@ -63,6 +83,13 @@
         // Print text
 
         g.DrawString(palette.Name, this.Font, Brushes.Black, r.X, r.Top);
+
+        // Mark the highlighted item with a frame instead of a background fill, so the gradient
+        // stays visible. The 2 pixel pen is centred on the path, hence the 1 pixel inset.
+        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
+          using var framePen = new Pen(selectionFrameColor, 2f);
+          g.DrawRectangle(framePen, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+        }
       }
     }
     #endregion Private
